When a return movement is missing something it depends on, it fails with a bare null reference error. This happens when a return is built from no movement at all, when its speed is asked for while it has no formation, and when its destination holds a structure without an owner. None of these errors says what is missing or which return is affected, so a bad record is hard to trace.

Each case should still fail, but with an error that names the missing piece and, where a return already exists, its type and route. Returns that work today must behave as before.

A return leans on three things that can be absent, and in each case the present lines simply dereference them. The constructor that takes an `AFormationMover` reads `originalMover.Formation` straight into the base call. `Speed` multiplies by `Formation.SpeedModifier`. The docking check in `IsValid` reads `d.Owner.Id` as soon as `d.HasStructure` is true. If the object is null, the result is a `NullReferenceException` whose message says nothing about the movement. The stack trace gives the method, but not the route, and the route is what somebody needs to find the broken record.

For the constructor, the check has to run before the base constructor's arguments are evaluated, so an ordinary `if` in the body comes too late. I put it in a small static helper, `RequireMover`, wrapped around the first argument. C# evaluates arguments from left to right, so the later reads of `Destination` and `Position` happen only once the mover is known to exist. `From` uses the same helper with its own parameter name, because a caller of `From` passes `mover` and should not be told about `originalMover`.

With concrete values, `ReturnMove.From(null)` today enters the constructor and dies on `originalMover.Formation` with a null reference. Under the new lines it throws an `ArgumentNullException` whose `ParamName` is `mover` and whose text says that a return needs the movement it follows. Calling the constructor directly with null gives the same text with `originalMover`. The usual route in is the default `Cancel` on `AFormationMover`, which passes `this`, so it never fails the check.

For `Speed`, I considered returning zero when there is no formation. That would hide the fault, and an arrival time worked out from it would probably be nonsense somewhere far away. `IsValid` has a verdict for a missing formation, but a number has no equivalent, so throwing is the honest answer. Take a return with a null `Formation`, an `OriginalType` of `Recon` and a route from A to B. Reading `Speed` today ends in a null reference. Afterwards it is an `InvalidOperationException` saying that the speed of that movement from A to B cannot be worked out because it has no formation. When the formation is present, the same multiplication runs as before.

For the destination, the tempting alternative is to return a `MovementValidity` for a structure with no owner. I don't want to choose one. Calling the return valid declares the structure open, and calling docking restricted declares it closed, and nothing in these lines supports either. The present code already fails here, so I keep it a failure and only make it readable. The new condition tests `d.HasStructure` first, so a cell with no structure still passes by whether or not it has an owner, and an owned structure goes on to the same comparison with `OwnerId`.

The two messages about an existing return share `DescribeRoute`, which prints `Type`, `Position` and `Destination`. I leave the formation and `OwnerId` out on purpose. The formation may be the very thing that is missing, and `OwnerId` is probably derived from it, so including either could raise a second null reference while the first problem is being reported. How useful the text is depends on `HexIndex` printing its coordinates and on `MovementType` printing combined flags by name, and both still have to be checked.

The exception type does change in these three cases. Code that catches `NullReferenceException` around a return would notice, though I think that is unlikely and would be a mistake in itself. Both helpers are private, so `ReturnWithMaterials`, which derives from this class, gets no new members to deal with. The public signatures stay as they are.

Tests should pin down the parameter name for a null mover through both `From` and the constructor. They should also check that `Speed` without a formation throws an `InvalidOperationException` containing the route, and that an ownerless structure at the destination does the same from `IsValid`. Alongside those, a cell with neither structure nor owner should raise nothing, and a return built from an ordinary movement should still start at that movement's `Destination` and end at its `Position`.

@@ -26,8 +26,9 @@
         /// The original route is reversed: the new start is the original Destination, and the end
         /// is the original Position.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no original movement.</exception>
         public ReturnMove(AFormationMover originalMover) :
-            base(originalMover.Formation, originalMover.Destination, originalMover.Position, -1)
+            base(RequireMover(originalMover, "originalMover").Formation, originalMover.Destination, originalMover.Position, -1)
         {
             OriginalType = originalMover.Type;
         }
@@ -36,6 +37,13 @@
         {
             get
             {
+                // IsValid reports a missing formation as NoUnits, but a speed has no such answer.
+                if (Formation == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot work out the speed of the {0}: it has no formation.",
+                        DescribeRoute()));
+                }
                 // Uses the lowest unit speed, so the formation moves at its slowest member's pace,
                 // scaled by the formation's speed modifier.
                 return Stats.GetAttributeWithMinValue(Prosper.Attrib.UNIT_SPD, true) * Formation.SpeedModifier;
@@ -83,6 +91,14 @@
                 return MovementValidity.NoUnits;
             }
             Prosper.Board.Cell d = Prosper.Board.Cell.At(Destination);
+            // Without an owner there are no relations to judge, so neither open nor restricted
+            // would be a true answer.
+            if (d.HasStructure && d.Owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check docking for the {0}: the structure at the destination has no owner.",
+                    DescribeRoute()));
+            }
             // Docking rules apply only when the destination structure belongs to someone else; the
             // player's own structure is always open.
             if (d.HasStructure && d.Owner.Id != OwnerId)
@@ -112,7 +128,29 @@
 
         public static ReturnMove From(AFormationMover mover)
         {
-            return new ReturnMove(mover);
+            return new ReturnMove(RequireMover(mover, "mover"));
+        }
+
+        /// <summary>
+        /// Runs before the base constructor gets its arguments, so a missing mover is reported
+        /// under the name the caller knows it by.
+        /// </summary>
+        private static AFormationMover RequireMover(AFormationMover mover, string paramName)
+        {
+            if (mover == null)
+            {
+                throw new ArgumentNullException(paramName, "A return needs the movement it follows.");
+            }
+            return mover;
+        }
+
+        /// <summary>
+        /// Identifies this return in error messages. The formation is left out, because it may be
+        /// the missing part.
+        /// </summary>
+        private string DescribeRoute()
+        {
+            return string.Format("{0} movement from {1} to {2}", Type, Position, Destination);
         }
     }
 }
